A synchronisation state row can only say whether the document counts of the entity and the sede are equal. When they differ, anyone looking at the row must compare the two numbers by hand to learn which side is behind and by how much. The row should tell this itself: in sync, documents missing at the sede, or documents missing at the entity, together with the size of the gap. It should also offer a short Portuguese text, correct for one document or several, alone and prefixed with the establishment name when there is one. The existing check and name must keep behaving as they do.

The row's only judgement about its own contents is Ok, which returns whether DocumentosEntidade equals DocumentosSede. That is a fair yes or no answer, but it throws away everything the two counts say once they differ. A row with 12 and 9 and a row with 9 and 12 both give false, although the first is three documents short at the sede and the second is three short at the entity.

The direction matters because the two cases probably call for different action: one side has to send, or the other has to receive. Today whoever uses the row must read both columns and redo the comparison, and each place that does so can get the sign the wrong way round. The class that already decides whether the counts agree is the natural place to say how they disagree.

I want two facts and one text. The first fact is a signed difference, entity minus sede, in DiferencaDocumentos. The second is a small enumeration, Situacoes, with one value for agreement and one for each side that can be behind. The text comes from SituacaoMsg, which sits beside ErrorMsg and follows the same switch shape, including an empty string for an unknown value.

I considered stretching Errors with values for a mismatch, since a message method for it already exists. That would be wrong here. NoError is true only when Error is none, so a mismatch stored there would make an unsynchronised row look invalid, when it is a perfectly valid row describing an unfinished synchronisation. The state of the documents and the validity of the row are separate questions, so they get separate types.

Ok stays exactly as it is, and SituacaoDocumentos asks it first. Only when Ok is false does the sign of the difference decide between FaltamNaSede and FaltamNaEntidade. Building the new answer on the old one means that the two cannot disagree about what counts as synchronised, and nobody who relies on Ok today sees a different result.

With 12 at the entity and 9 at the sede, the present lines give false for Ok and nothing more. Under the new lines Ok is still false, DiferencaDocumentos is 3, SituacaoDocumentos is FaltamNaSede, and the text reads "Faltam 3 documentos na sede". With 11 and 12, the difference is -1, the situation is FaltamNaEntidade, and the text is "Falta 1 documento na entidade". With 12 and 12, Ok is true, the difference is 0 and the text is "Sincronizado".

The singular needs its own branch because both the verb and the noun change in Portuguese. Both sides need the same sentence with only the ending different, so a private helper takes the place as a word and builds the rest. It works from the absolute value, since the text already names the side and a minus sign in front of a number of missing documents would be nonsense.

The two counts are columns of the generated row, and they are probably plain integers, but I do not want the result to hinge on their exact width. Convert.ToInt64 accepts any of the usual numeric types, and a long leaves ample room for a subtraction of two counts. This needs the System namespace, which also supplies Math.Abs. If the columns turn out to allow null, a null would convert to zero while Ok might still call the pair unequal, so their definition has to be checked once.

The text with the establishment in front is ResumoDocumentos. It reads NomeEstabelecimento, which gives an empty string when the establishment is not found. In that case a bare colon at the start would look broken, so the summary falls back to the plain text. I test for null as well as empty, because the name is taken straight from estab.Nome and nothing there rules out a null. For an establishment named "Norte" with 12 and 9, the summary is "Norte: Faltam 3 documentos na sede".

Nothing new is stored. The name is remembered after its first read, but the counts are data that can be assigned again, so a remembered situation could go stale. The arithmetic is trivial, and computing it at each read always reflects the current values. The plain text never touches the establishment at all, so a caller that shows many rows and already has the name elsewhere can use SituacaoMsg without causing a lookup.

One limit belongs to the data, not to this design: the row holds counts only. If each side lacks a different document, the counts can still match and the row reports agreement, just as Ok does now. The number in the text is therefore the net gap, which is the most that two totals can support. The new public properties could also appear as columns wherever a grid builds itself from the properties of the row; I expect that to be harmless, but it should be checked.

A test should pin down the three situations with 12 and 12, 12 and 9, and 9 and 12, checking the sign of the difference along with Ok in each. It should cover a gap of exactly one in both directions, since that is where the wording changes, and a count of zero on one side. The summary needs a case with a name and one without. Finally, changing a count on the same object and reading again should give the new situation, which guards against someone storing it later.

@@ -1,8 +1,10 @@
 /*
  * Extends the generated tblEstadoSincronizacao row with defaults for new rows, validation hooks,
- * an Ok check and a cached establishment name. Errors has only none, and CanUpdate and CanDelete
+ * an Ok check, a cached establishment name, and members that tell on which side and by how many
+ * documents the two counts differ. Errors has only none, and CanUpdate and CanDelete
  * reset Error to it, so both return true and ErrorMsg returns an empty string.
  */
+using System;
 using QuabeLor.Business.Entidades;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -19,6 +21,14 @@
         {
             none = 0
             
+        }
+
+        // Tells which side, if any, has fewer documents than the other.
+        public enum Situacoes
+        {
+            Sincronizado = 0,
+            FaltamNaSede = 1,
+            FaltamNaEntidade = 2
         }
 
         public Errors Error = Errors.none;
@@ -60,6 +70,32 @@
             }
         }
 
+        public string SituacaoMsg()
+        {
+            switch (SituacaoDocumentos)
+            {
+                case Situacoes.Sincronizado:
+                    return "Sincronizado";
+
+                case Situacoes.FaltamNaSede:
+                    return EmFaltaMsg("na sede");
+
+                case Situacoes.FaltamNaEntidade:
+                    return EmFaltaMsg("na entidade");
+
+                default:
+                    return "";
+            }
+        }
+
+        private string EmFaltaMsg(string onde)
+        {
+            // The text names the side that is behind, so the sign of the difference is dropped.
+            long emFalta = Math.Abs(DiferencaDocumentos);
+            if (emFalta == 1) return "Falta 1 documento " + onde;
+            return "Faltam " + emFalta + " documentos " + onde;
+        }
+
         public override bool NoError { get { return Error == Errors.none; } }
 
         public override bool CanUpdate()
@@ -85,6 +121,26 @@
 
         }
 
+        public long DiferencaDocumentos
+        {
+            get
+            {
+                // Entity minus sede: 12 and 9 gives 3, 9 and 12 gives -3.
+                return Convert.ToInt64(DocumentosEntidade) - Convert.ToInt64(DocumentosSede);
+            }
+        }
+
+        public Situacoes SituacaoDocumentos
+        {
+            get
+            {
+                // Ok decides what counts as synchronised; the sign only tells which side is behind.
+                if (Ok) return Situacoes.Sincronizado;
+                if (DiferencaDocumentos > 0) return Situacoes.FaltamNaSede;
+                return Situacoes.FaltamNaEntidade;
+            }
+        }
+
         private string _NomeEstabelecimento;
         public string NomeEstabelecimento
         {
@@ -100,6 +156,17 @@
             }
         }
 
+        public string ResumoDocumentos
+        {
+            get
+            {
+                // Without an establishment name the text stands alone, with no leading colon.
+                string nome = NomeEstabelecimento;
+                if (string.IsNullOrEmpty(nome)) return SituacaoMsg();
+                return nome + ": " + SituacaoMsg();
+            }
+        }
+
 
         public override IDBEntityListBase GetListInstance()
         {
